Several printed reports list every entry but never sum them by the categories people settle on. The received payments report totals cash and checks together, so the driver adds up each method by hand. The orders created report mixes document types in one amount, the client statement doesn't show how much of the balance is overdue or by how long, and the refused items report never says how much of each product comes back. Each should print a short breakdown under its table. Existing rows and totals stay, and a report with nothing to list prints as today.

PrintReport is the shared path for these reports: it starts at y 80, takes the header rows, appends one table and sends everything to PrintLines. That shape allows exactly one table, with at most one totals row beneath it. Anything a report wants to say about groups inside its table has nowhere to go, and that is the real cause of the gap, more than any single report being careless.

The four reports that suffer from it show the same pattern. PrintReceivedPaymentsReport has a METHOD column, yet its totals row carries only the number of components and one sum over all of them. PrintOrdersCreatedReport has a TYPE column and one overall amount. PrintClientStatement prints a DUE date on each invoice and one balance. PrintRefusalReport passes null for its totals, so it prints no summary at all, and a product refused by three clients is scattered over three rows.

Payments make the plainest example. Take three components: cash 40, check 60 and cash 25. The present code prints three rows and a closing row reading "Payments: 3" with 125. Somebody counting the cash drawer has to pick out the two cash rows and add them to 65. With the breakdown, the same three rows and the same closing row print first, and below them come two lines: the cash method with a count of 2 and 65, and the check method with a count of 1 and 60.

I want to extend PrintReport rather than have each of the four methods assemble its own sections. The GetReportTableRows call already moves startY along by ref, so a second call stacks underneath without any arithmetic in the reports. Two optional parameters at the end, a breakdown header and its rows, are enough. Calls that pass five arguments keep compiling and skip the new branch, because both parameters default to null.

The public virtual methods are a different matter. ZebraFourInchesPrinter1 derives from PrinterGeneric, and other printer classes may override some of these reports. An extra parameter on a virtual method, even an optional one, breaks every override of it. So I leave those signatures alone and make the breakdown simply part of what each report prints. PrintReport itself is protected and not virtual, so an optional parameter there doesn't carry that risk.

Folding the groups into the totals row is the alternative that needs no new parameter, but that row has as many values as the header has columns, and its count and sum are already spoken for. Sorting the main table by method or type and inserting subtotals between rows would change the order of what is printed today and mix sums with entries. A separate small table below keeps the present part of the page exactly as it is, which matters to anyone used to reading it.

An empty report needs care. On a day without payments the breakdown has no groups, and printing it would leave a second header with nothing under it. PrintReport therefore checks that the breakdown is present and has at least one row before it touches startY. In that case neither the rows nor the final y handed to PrintLines differ from now. When there is something to print, one extra font18Separation step sets the breakdown apart from the table, and null totals keep it from repeating a sum that already stands just above.

For the statement I group by days past due, counted in whole dates from a single reading of today. An invoice due today or later is "Not due"; after that come 1-30, 31-60 and 61-90 days, and everything older is "Over 90 days". The index is the days plus 29, divided by 30 and capped at the last age. One day late gives 30 / 30, so the first overdue age; 30 days gives 59 / 30, which is still 1; 31 days gives 60 / 30, which is 2. At the far end, 90 days gives 3 and 91 gives 4.

Suppose today is March 31 and a client has two open invoices, one with a balance of 100 due on March 31 and one of 50 due on March 1. The present statement prints both rows and a balance total of 150, and leaves the reader to work out from the dates that part of it is late. The new one adds "Not due" with one invoice and 100, then "1-30 days" with one invoice and 50. Ages without invoices are left out, and the groups are ordered by index rather than by name, so they always read from newest to oldest.

The orders report has a small trap. GetOrderDocumentName takes asSales by ref, and the present lambda shares one variable across all rows, so a second pass over the orders could start from whatever value the first pass left behind. I take the name and the amount once per order, in list order and starting from true, and feed both tables from that result. Each row is then given the name it gets now, and a row's type cannot disagree with the group it is counted in.

A payment method moves from the second column to the first, and the first column is probably the one that gets split over several lines, so I don't want to hand it null or empty text there. The main table keeps printing the method exactly as it does now. The breakdown groups components without a method under "(no method)", which also tells the reader something useful: that money still needs a method before it can be settled.

For refused items the breakdown is by product, sorted by name, with ordered, taken and the difference between them. If one client ordered 10 and took 7 while another ordered 5 and took 0, the report today shows two rows and leaves it there. The breakdown shows one line with 15, 7 and 8, and 8 is the number to count on the truck. Quantities are summed as the details hold them; whether details in different units ever end up in this report still has to be checked, since adding cases to single pieces would mislead.

Two comments describe PrintReport as one header and one table, and both stop being true, so the opening comment of the source and the summary on the method need to mention the optional breakdown. The amounts keep going through ToString and the counts through Qty, so the new lines follow the same number formats as the rows above them. I group on the values directly instead of writing a shared helper that takes an amount, because such a helper would have to commit to one numeric type for orders, payments and balances alike.

Tests should pin down the age limits first: due today, 1, 30, 31, 90 and 91 days late, plus an invoice due in the future. Next, a payment split between cash and check should add to both methods, and the breakdown amounts should sum to the total above them. A report with no entries should hand PrintLines the same rows and final y as before. Last, a report that passes no breakdown, such as an open invoice, should come out unchanged.

@@ -3,8 +3,10 @@
  * with a y position and its values. The rows and the final y go to PrintLines. Every builder
  * threads one startY through by ref: GetReportHeaderRows and GetReportTableRows add their rows and
  * advance it, so sections stack down the page in call order. PrintReport is the common path, one
- * header and one table starting at y 80; consignments, transfers and labels assemble their own
- * sections. Quantities are formatted through Qty and money through ToString.
+ * header and one table starting at y 80, with an optional breakdown table under it that sums the
+ * entries by group (payment method, document type, age, product); consignments, transfers and
+ * labels assemble their own sections. Quantities are formatted through Qty and money through
+ * ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +100,23 @@
 
 		/// <summary>
 		/// Header, then one table, with startY carried so the table starts under the header;
-		/// returns what PrintLines returns.
+		/// returns what PrintLines returns. A breakdown, when given, is a second table under the
+		/// first one, without totals of its own since they would repeat the ones above.
 		/// </summary>
-		protected bool PrintReport(string title, string subtitle, string[] header, IEnumerable<string[]> table, string[] totals)
+		protected bool PrintReport(string title, string subtitle, string[] header, IEnumerable<string[]> table, string[] totals,
+			string[] breakdownHeader = null, List<string[]> breakdown = null)
 		{
 			int startY = 80;
 			var rows = GetReportHeaderRows(ref startY, title, subtitle);
 			rows.AddRange(GetReportTableRows(ref startY, header, table, totals));
+			// An empty breakdown is skipped, so a report with nothing to list doesn't get a second
+			// bare header.
+			if (breakdown != null && breakdown.Count > 0)
+			{
+				// A blank line sets the breakdown apart from the table above it.
+				startY += font18Separation;
+				rows.AddRange(GetReportTableRows(ref startY, breakdownHeader, breakdown, null));
+			}
 			return PrintLines(rows, startY);
 		}
 
@@ -182,14 +194,34 @@
 				new[] { "Balance: " + ToString(invoice.Balance), Qty(invoice.Details.Sum(x => x.Quantity)), string.Empty, ToString(invoice.Amount) });
 		}
 
+		// the ages a statement's balance is split into, from newest to oldest
+		static readonly string[] StatementAges = { "Not due", "1-30 days", "31-60 days", "61-90 days", "Over 90 days" };
+
+		// the position in StatementAges of an invoice with that due date
+		static int StatementAgeIndex(DateTime dueDate, DateTime today)
+		{
+			// Whole dates are compared, so an invoice due today is not late yet.
+			int daysLate = (today.Date - dueDate.Date).Days;
+			if (daysLate <= 0)
+				return 0;
+			// Every age covers 30 days, and the last one takes everything older; for example, 30
+			// days late is age 1 and 31 days late is age 2.
+			return Math.Min((daysLate + 29) / 30, StatementAges.Length - 1);
+		}
+
 		public virtual bool PrintClientStatement(Client client)
 		{
 			// Only this client's open invoices, oldest first.
 			var invoices = Invoice.OpenInvoices.Where(x => x.ClientId == client.ClientId).OrderBy(x => x.Date).ToList();
+			// The balance by how late it is; ages without invoices are left out.
+			var today = DateTime.Today;
+			var ages = invoices.GroupBy(x => StatementAgeIndex(x.DueDate, today)).OrderBy(x => x.Key)
+				.Select(x => new[] { StatementAges[x.Key], Qty(x.Count()), ToString(x.Sum(i => i.Balance)) }).ToList();
 			return PrintReport("STATEMENT", client.ClientName,
 				new[] { "INVOICE", "DATE", "DUE", "AMOUNT", "BALANCE" },
 				invoices.Select(x => new[] { x.InvoiceNumber, x.Date.ToShortDateString(), x.DueDate.ToShortDateString(), ToString(x.Amount), ToString(x.Balance) }),
-				new[] { "Totals:", string.Empty, string.Empty, ToString(invoices.Sum(x => x.Amount)), ToString(invoices.Sum(x => x.Balance)) });
+				new[] { "Totals:", string.Empty, string.Empty, ToString(invoices.Sum(x => x.Amount)), ToString(invoices.Sum(x => x.Balance)) },
+				new[] { "PAST DUE", "INVOICES", "BALANCE" }, ages);
 		}
 
 		#endregion
@@ -200,12 +232,18 @@
 		{
 			// Voided orders and orders without a client are left out of both the rows and the
 			// totals.
-			var orders = Order.Orders.Where(x => !x.Voided && x.Client != null).ToList();
 			bool asSales = true;
+			// asSales is carried from one order to the next, so the type is taken only once per
+			// order and both tables use it.
+			var orders = Order.Orders.Where(x => !x.Voided && x.Client != null)
+				.Select(x => new { Order = x, Type = GetOrderDocumentName(ref asSales, x, x.Client), Amount = x.OrderTotalCost() }).ToList();
+			var types = orders.GroupBy(x => x.Type).OrderBy(x => x.Key)
+				.Select(x => new[] { x.Key, Qty(x.Count()), ToString(x.Sum(o => o.Amount)) }).ToList();
 			return PrintReport("ORDERS CREATED", ReportNumber(index, count),
 				new[] { "CLIENT", "NUMBER", "TYPE", "AMOUNT" },
-				orders.Select(x => new[] { x.Client.ClientName, x.PrintedOrderId ?? string.Empty, GetOrderDocumentName(ref asSales, x, x.Client), ToString(x.OrderTotalCost()) }),
-				new[] { "Orders: " + orders.Count, string.Empty, string.Empty, ToString(orders.Sum(x => x.OrderTotalCost())) });
+				orders.Select(x => new[] { x.Order.Client.ClientName, x.Order.PrintedOrderId ?? string.Empty, x.Type, ToString(x.Amount) }),
+				new[] { "Orders: " + orders.Count, string.Empty, string.Empty, ToString(orders.Sum(x => x.Amount)) },
+				new[] { "TYPE", "ORDERS", "AMOUNT" }, types);
 		}
 
 		public virtual bool PrintReceivedPaymentsReport(int index, int count)
@@ -213,10 +251,14 @@
 			// Flattens payments into one row per component, keeping the payment's client, so a
 			// payment split between cash and check prints as two rows.
 			var components = InvoicePayment.List.SelectMany(x => x.Components.Select(c => new { x.Client, Component = c })).ToList();
+			// What was received by each method, to settle the cash and the checks separately.
+			var methods = components.GroupBy(x => string.IsNullOrEmpty(x.Component.PaymentMethod) ? "(no method)" : x.Component.PaymentMethod).OrderBy(x => x.Key)
+				.Select(x => new[] { x.Key, Qty(x.Count()), ToString(x.Sum(c => c.Component.Amount)) }).ToList();
 			return PrintReport("RECEIVED PAYMENTS", ReportNumber(index, count),
 				new[] { "CLIENT", "METHOD", "REF", "AMOUNT" },
 				components.Select(x => new[] { x.Client != null ? x.Client.ClientName : string.Empty, x.Component.PaymentMethod, x.Component.Ref ?? string.Empty, ToString(x.Component.Amount) }),
-				new[] { "Payments: " + components.Count, string.Empty, string.Empty, ToString(components.Sum(x => x.Component.Amount)) });
+				new[] { "Payments: " + components.Count, string.Empty, string.Empty, ToString(components.Sum(x => x.Component.Amount)) },
+				new[] { "METHOD", "PAYMENTS", "AMOUNT" }, methods);
 		}
 
 		// what the day's orders sold, by product
@@ -260,10 +302,15 @@
 			// Only details flagged LoadingError are listed, with the ordered quantity beside the
 			// quantity taken.
 			var refused = Order.Orders.Where(x => !x.Voided && x.Client != null).SelectMany(x => x.Details.Where(d => d.LoadingError).Select(d => new { x.Client, Detail = d })).ToList();
+			// What comes back on the truck, by product; for example, 10 ordered with 7 taken and 5
+			// ordered with none taken print one row with 8 refused.
+			var products = refused.GroupBy(x => x.Detail.Product).OrderBy(x => x.Key.Name)
+				.Select(x => new[] { x.Key.Name, Qty(x.Sum(d => d.Detail.Ordered)), Qty(x.Sum(d => d.Detail.Qty)), Qty(x.Sum(d => d.Detail.Ordered - d.Detail.Qty)) }).ToList();
 			return PrintReport("REFUSED ITEMS", ReportNumber(index, count),
 				new[] { "CLIENT / PRODUCT", "ORDERED", "TAKEN" },
 				refused.Select(x => new[] { x.Client.ClientName + " / " + x.Detail.Product.Name, Qty(x.Detail.Ordered), Qty(x.Detail.Qty) }),
-				null);
+				null,
+				new[] { "PRODUCT", "ORDERED", "TAKEN", "REFUSED" }, products);
 		}
 
 		#endregion
